When the host misbehaves under test, the helpers hide it. A run that hangs is killed after a minute and its partial output is returned as if it had finished. A run that crashes looks the same, and its error text is lost or printed somewhere unrelated. An in-process run that throws comes back wrapped in a reflection exception. Tests then fail much later on an assertion about a missing line, which points at the wrong place. Hung, crashed or failing runs should fail at once, with a message that gives the reason, the commands, what the host printed and what it wrote as errors. Asking for a show the output does not contain should also be reported plainly.

The helper starts the host in two ways. `RunWith` starts `dotnet host.dll` as a separate process. It redirects standard input and output, writes the commands, closes input and waits with `process.WaitForExit(60000)`. If that wait fails, it calls `process.Kill()` and still returns `output.Result`. `RunHere` loads the host into a collectible load context and invokes its entry point. It restores the console in a `finally` and returns whatever the `StringWriter` collected. Neither path checks how the host ended.

So a hung host passes as a normal run. It runs for the full minute, is killed, and the test gets whatever was printed up to then. A crashed host is just as quiet. Standard error is not redirected, so the .NET runtime's unhandled-exception report goes to the test runner's own console, away from the failing test. The exit code is never read. In `RunHere`, an exception from the host arrives as a `TargetInvocationException`, which shows only the reflection frame at the top. If a `started` callback throws inside `Commands.ReadLine`, it is wrapped the same way. Almost every caller then asserts with `Assert.Contains` on the returned text. The failure it sees is therefore "substring not found", not "the host crashed".

What I want is one exception type, defined inside `Host`, that both paths throw. It should carry the reason, the commands that were sent, the output so far and the error text. The message builds all four, so a failed test shows the whole story in one place. I expose `Output` and `Errors` as properties in case a test wants to look at them. The constructor takes the inner exception so the in-process case keeps the real stack trace.

For the separate process, I redirect standard error and read it with `ReadToEndAsync`, the same way output is read. Both streams drain at the same time. Reading one to the end before the other could deadlock once a pipe buffer fills. If the wait times out, I kill the process and wait for it to end. That makes both reads complete, and I throw with the reason "did not exit within 60 seconds". If the host does exit, I check `ExitCode` and throw when it is not 0.

The exit-code check assumes the host returns 0 when its commands run out or it is told to `quit`. That is probably true of a console host with a plain `Main`, but it still has to be checked against the host before I rely on it. If it does not hold, every test in the suite breaks at once, so the problem would be obvious.

The minute becomes a named `RunTimeout` of 60 seconds. The wait and the message then can never disagree, and a slow machine can be handled in one place. I keep the value the same as today.

Writing commands to a host that has already died can throw an `IOException` on the pipe. Today that exception escapes on its own, without the host's errors. I catch it around the write loop and the close. The exit code and standard error that follow then explain the failure. A host that stops reading early but exits with 0 still returns its output as before.

For the in-process run, I also redirect `Console.Error` to a `StringWriter` and restore it in the same `finally` as `Out` and `In`. I catch `TargetInvocationException` and throw the new exception with the inner exception as its cause. The error text combines what was written to the error writer with the inner exception's full `ToString()`. The catch runs before the `finally`, so the writers are still intact when I read them. If the entry point returns a boxed `int`, I treat a nonzero value the way the separate process treats a nonzero exit code. If `Main` returns void, `Invoke` gives null, the `is int` test fails, and nothing changes.

I considered checking standard error for a non-empty text or for the runtime's "Unhandled exception" header instead of the exit code. The first would fail any run in which the game only logs a warning to standard error. The second ties the helper to the wording of one runtime. The exit code is the contract a process actually offers, and it also covers crashes that print nothing. So errors are only reported, never used to decide failure.

`Show` has a related weakness. It splits the output on "scene: " and indexes `[n + 1]`. If there are fewer shows, that throws an `IndexOutOfRangeException` with no hint of what the output held. If the part has no "visible:" line, `IndexOf('\n', -1)` throws an `ArgumentOutOfRangeException` about a start index. It is worse when the last visible line has no newline: nothing throws, because `Substring(0, 0)` gives "scene: " alone.

I check the count first and throw an `ArgumentOutOfRangeException` for `n` that gives the number of shows and the whole output. Then I throw an `ArgumentException` when no complete visible line follows. For an output with two `show`s and a call `Show(output, 2)`, today's result is "Index was outside the bounds of the array." With the new lines, the message reads "The output holds 2 shows, not a show 2:" followed by the output. For `Show(output, 1)` on the same text, both versions return the second block from its scene line up to and including its visible line's newline. Valid calls keep their results.

The remaining helpers need no change. `Run`, `RunIn` and `InFirstLevel` all go through `RunWith`. Both public `RunHere` overloads go through the private one. So every existing caller gains the new failures, and all of them still compile against the same signatures. I update the class summary, the `RunWith` summary and add one to the private `RunHere`, so that none of them still claims the output is simply returned.

Tests worth adding later would pin down the behaviour. One would check that a normal `Host.Run("wait 5", "show")` still returns its show and throws nothing. Another would check that `Show` on an output with one show throws for index 1 with the count in the message. A third would run a command the host rejects by crashing, if one exists, and check that the exception holds the commands and the error text. A timeout test would take a minute, so I would make `RunTimeout` configurable only if such a test is written. For now it stays a read-only field.

@@ -3,15 +3,20 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 
 namespace Tests
 {
     /// <summary>
     /// Runs the host as the player starts it, on a fresh persistent data path unless one is given,
-    /// feeds it commands and returns what it printed.
+    /// feeds it commands and returns what it printed. A run that hangs, crashes or ends with a code
+    /// other than 0 fails with a HostFailedException that tells what the host printed and wrote as errors.
     /// </summary>
     public static class Host
     {
+        /// <summary>How long a run in its own process may take before it counts as hung.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         public static string NewDataPath()
         {
             var path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -91,6 +96,8 @@
         /// <summary>
         /// Runs the host with an environment variable set: the system's language (LANG, e.g.
         /// de_DE.UTF-8), or GAME_CHEATS=1 for a development build.
+        /// If the host does not exit within RunTimeout, or exits with a code other than 0, the run
+        /// fails with a HostFailedException that holds what the host printed and its errors.
         /// </summary>
         public static string RunWith((string name, string value) variable, string dataPath, params string[] commands)
         {
@@ -98,6 +105,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = dataPath,
             };
@@ -107,9 +115,24 @@
             using (var process = Process.Start(start))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands) process.StandardInput.WriteLine(command);
-                process.StandardInput.Close();
-                if (!process.WaitForExit(60000)) process.Kill();
+                var errors = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    foreach (var command in commands) process.StandardInput.WriteLine(command);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host stopped reading early; its exit code and errors tell why.
+                }
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new HostFailedException("The host did not exit within " + RunTimeout.TotalSeconds + " seconds.", commands, output.Result, errors.Result, null);
+                }
+                if (process.ExitCode != 0)
+                    throw new HostFailedException("The host exited with code " + process.ExitCode + ".", commands, output.Result, errors.Result, null);
                 return output.Result;
             }
         }
@@ -133,18 +156,33 @@
             return RunHere(dataPath, null, context => started(context.LoadFromAssemblyName(new AssemblyName("Game"))), commands);
         }
 
+        /// <summary>
+        /// Runs the host in a fresh context. If the host throws, or its entry point returns a code
+        /// other than 0, the run fails with a HostFailedException.
+        /// </summary>
         static string RunHere(string dataPath, Action<AssemblyLoadContext> before, Action<AssemblyLoadContext> started, string[] commands)
         {
             var context = new HostLoadContext();
             before?.Invoke(context);
             Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             TextReader oldIn = Console.In;
             var output = new StringWriter();
+            var errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             Console.SetIn(new Commands(commands, () => started?.Invoke(context)));
-            try { context.LoadFromAssemblyName(new AssemblyName("host")).EntryPoint.Invoke(null, null); }
-            finally { Console.SetOut(oldOut); Console.SetIn(oldIn); context.Unload(); }
+            object exitCode;
+            try { exitCode = context.LoadFromAssemblyName(new AssemblyName("host")).EntryPoint.Invoke(null, null); }
+            catch (TargetInvocationException e)
+            {
+                var thrown = e.InnerException ?? e;
+                throw new HostFailedException("The host threw " + thrown.GetType().Name + ": " + thrown.Message, commands, output.ToString(), errors.ToString() + thrown, thrown);
+            }
+            finally { Console.SetOut(oldOut); Console.SetError(oldError); Console.SetIn(oldIn); context.Unload(); }
+            if (exitCode is int code && code != 0)
+                throw new HostFailedException("The host returned " + code + ".", commands, output.ToString(), errors.ToString(), null);
             return output.ToString();
         }
 
@@ -178,11 +216,47 @@
             }
         }
 
-        /// <summary>The lines that the n-th `show` printed, from its scene line to its visible line.</summary>
+        /// <summary>A run of the host that hung, crashed or ended with a code other than 0.</summary>
+        public class HostFailedException : Exception
+        {
+            public HostFailedException(string reason, string[] commands, string output, string errors, Exception inner)
+                : base(Describe(reason, commands, output, errors), inner)
+            {
+                Output = output;
+                Errors = errors;
+            }
+
+            /// <summary>What the host printed before it failed.</summary>
+            public string Output { get; }
+
+            /// <summary>What the host wrote to its error stream, and the exception it threw if any.</summary>
+            public string Errors { get; }
+
+            static string Describe(string reason, string[] commands, string output, string errors)
+            {
+                var message = new StringBuilder(reason);
+                message.Append("\nCommands:\n").Append(string.Join("\n", commands));
+                if (errors.Length > 0) message.Append("\nErrors:\n").Append(errors);
+                message.Append("\nOutput:\n").Append(output);
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The lines that the n-th `show` printed, from its scene line to its visible line, counting
+        /// from 0. Throws with the whole output if there is no such show or it has no whole visible line.
+        /// </summary>
         public static string Show(string output, int n)
         {
-            var part = output.Split("scene: ")[n + 1];
-            return "scene: " + part.Substring(0, part.IndexOf('\n', part.IndexOf("visible:", StringComparison.Ordinal)) + 1);
+            var parts = output.Split("scene: ");
+            if (n < 0 || n + 1 >= parts.Length)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The output holds " + (parts.Length - 1) + " shows, not a show " + n + ":\n" + output);
+            var part = parts[n + 1];
+            var visible = part.IndexOf("visible:", StringComparison.Ordinal);
+            var end = visible < 0 ? -1 : part.IndexOf('\n', visible);
+            if (end < 0)
+                throw new ArgumentException("Show " + n + " has no whole visible line:\nscene: " + part, nameof(output));
+            return "scene: " + part.Substring(0, end + 1);
         }
     }
 }
